A team whose two shirt colours are the same colour written differently, such as "FF0000" and "ff0000", gets no contrasting second colour, so both parts of the shirt look identical. Such teams should get the contrast colour that identically written values already get.

getContrastingShirtColours exists so that the two shirt colours it hands out can be told apart. It parses shirtColour1 into c1, then decides whether to substitute by testing shirtColour2 == shirtColour1, which is an ordinal comparison of text. Hex digits mean the same in either letter case, so the strings can differ while the colours do not. With "FF0000" and "ff0000" the test is false, the else branch parses the second string, and c1 and c2 both come out as pure red, assuming StickUtil.hexToColor accepts lower-case digits, as it probably does. AvatarShow takes the two results as a main colour and an arm colour, so that avatar would show one flat colour.

The question is about colours, so I want to ask it of colours: parse both strings first, then compare c1 with c2. Lower-casing the strings before comparing would cure the letter case only, and would still miss any other pair of spellings that the parser maps to one colour. Comparing the parsed values covers whatever the parser treats as equal without this method having to know the format. Unity's == on Color compares all four channels with a tiny tolerance, far below one step of an 8-bit channel, so it means "the same colour" here, not "similar".

For "FF0000" with "ff0000", c2 then becomes the result of getContrastingColour(c1) instead of a second red. For "FF0000" twice, that substitution happens as it does today. For "FF0000" with "0000FF", c2 is still blue. A close pair such as "FF0000" and "FE0000" also stays as configured; widening the rule to near matches would alter kits that somebody chose deliberately. Parsing the second string in every case adds no new failure when the texts are identical, because the same text has just been parsed for c1.

The comment in the method and the summary at the top both describe a comparison of strings, so both have to change with it. A test should pin the mixed-case pair, the identical pair and the clearly different pair, and check that c1 is always the parsed first colour.

@@ -1,8 +1,9 @@
 /*
  * Holds a fan team's identity and its kit colours as hex strings, and picks readable colours to
  * pair with a kit colour. getContrastingShirtColours returns the two shirt colours, and
- * substitutes a contrast colour when both are the same string. getContrastingColour tries the
- * primary and then the secondary team colour, and falls back to black or white.
+ * substitutes a contrast colour for the second when both hex strings stand for the same colour,
+ * even if they are written differently. getContrastingColour tries the primary and then the
+ * secondary team colour, and falls back to black or white.
  */
 using UnityEngine;
 
@@ -79,12 +80,12 @@
     public void getContrastingShirtColours(out Color c1, out Color c2) {
         c1 = StickUtil.hexToColor(shirtColour1);
 
-        // The test compares the hex text, not the parsed colours.
-        if (shirtColour2 == shirtColour1) {
+        c2 = StickUtil.hexToColor(shirtColour2);
+
+        // The test compares the parsed colours, not the hex text: "FF0000" and "ff0000" are
+        // different strings but the same shirt colour.
+        if (c1 == c2) {
             c2 = getContrastingColour(c1);
-        }
-        else {
-            c2 = StickUtil.hexToColor(shirtColour2);
         }
     }
 }
